Saving an AzureInformation always writes everything it holds: the page image whenever there is one, and all the form fields. Someone who only wants to keep the OCR flag and the confidence and character-size limits still has to store the page content, or strip it from the object first and lose it for further use.

Let the caller choose, separately for the image and for the form fields, to leave them out when saving. The object in memory must keep its data, both must still be saved by default, and the stored version 0 layout must stay readable as it is.

AzureInformation holds two different sorts of thing. The OCR flag, the minimum confidence and the two character-size limits are settings, a handful of small values. The page image and the form fields are content taken from, or tied to, a particular page. Serialize treats them all alike: the only question it asks about the image is whether BwImage is null, and it hands FormFields to the writer unconditionally.

The need comes from that single condition. A caller that wants a light copy, with just the limits, has to set BwImage to null and FormFields to an empty array before saving. That damages an object which may still be in use, or it forces the caller to build a second instance and carry the settings over one at a time. The Azure extraction rule already copies Ocr, MinimumCharacterSize and MinimumConfidence by hand between instances, so moving the settings without the rest is a natural thing to do in this program.

The format already has room for the answer. A null image goes out as a length of 0 with an empty byte array, and the comment in Deserialize says that a zero-length array stands for a null BwImage. FormFields starts life as an empty array, so an empty array is an ordinary value for the writer too. Leaving something out can therefore mean writing the empty form that is already legal, with no new field, no new version number and no change to the order. Data saved earlier reads as before, and a reader that knows only version 0 can read the lighter output.

I considered one switch for a settings-only save, but the two parts are not equally expendable. The form code reads FormFields from an AzureInformation, so somebody may well want to drop the image, probably the bulky part, and keep the fields. Two independent booleans, IncludeImage and IncludeFormFields, cover that as well as the settings-only case. I also considered a second save method taking arguments, but Serialize has a signature that the serialization code probably calls through ISerializable, so a choice carried on the instance is the one that reaches it.

Both booleans default to true, which keeps every existing caller where it is. Take an instance with an image, two form fields and a MinimumConfidence of 80. Today it writes the image bytes, the settings and both fields, and with the defaults it still does. With IncludeImage set to false, the first condition becomes true even though BwImage is not null, so 0 and an empty array go out, followed by the settings with 80 among them and then the two fields. With IncludeFormFields false as well, the last value is an empty MasterFormField array. In each case BwImage and FormFields on the instance are left alone.

The choices themselves must not be stored, because one more value in the stream would break the version 0 layout. The consequence is that an instance coming back from Deserialize has both set to true whatever the writer chose. That is harmless for a second save: the image is null and the fields are empty by then, so the same light content is written again. It does mean that a caller who later assigns a new image to the loaded instance gets it saved unless the choice is made again, so the documentation on the members should say so.

One existing behaviour deserves care. If FormFields is null, the default path still passes that null to the writer exactly as it does now; I do not want to alter what happens there under cover of a new option. The comments do need attention, since an empty image array no longer implies that BwImage was null when it was written, only that no image was saved.

A test should pin down four combinations by writing and reading back: both parts kept, each one left out alone, and both left out. Every case should compare the flag and the three limits as well, because a slip in the order would show up there first. It should also check that the source instance still holds its image and fields afterwards, and that output with the defaults is identical to what is produced today.

@@ -2,6 +2,9 @@
  * Stores a page's image, OCR flag, confidence and character-size limits, and form fields as
  * version-0 text serialization. Deserialize reads the fields in exactly the order Serialize writes
  * them, and any other version throws DeserializeException.
+ *
+ * IncludeImage and IncludeFormFields let a caller leave the image or the form fields out of the
+ * output. A left-out part is written as an empty array, so the version-0 layout is the same.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,9 @@
             switch (version)
             {
                 case 0:
-                    // A zero-length byte array stands for a null BwImage; other bytes go back
-                    // through ImageConverter into a Bitmap.
+                    // A zero-length byte array means that no image was saved, because BwImage was
+                    // null or was left out, and gives a null BwImage; other bytes go back through
+                    // ImageConverter into a Bitmap.
                     byte[] data = reader.ReadBytes();
                     return new AzureInformation
                     {
@@ -46,8 +50,9 @@
         public void Serialize(TextSerializer writer)
         {
             writer.Write(0);
-            // A null image is written as an empty array, which Deserialize turns back into null.
-            if (BwImage == null)
+            // A null or left-out image is written as an empty array, which Deserialize turns into
+            // null.
+            if (BwImage == null || !IncludeImage)
             {
                 writer.Write(0, new byte[0]);
             }
@@ -66,7 +71,8 @@
             writer.Write(MinimumConfidence);
             writer.Write(MinimumCharacterSize);
             writer.Write(MaximumCharacterSize);
-            writer.Write(FormFields);
+            // Left-out form fields are written as an empty array, the value FormFields starts with.
+            writer.Write(IncludeFormFields ? FormFields : new MasterFormField[0]);
         }
 
         public Bitmap BwImage;
@@ -78,5 +84,25 @@
         /// Defaults to an empty array rather than null.
         /// </summary>
         public MasterFormField[] FormFields = new MasterFormField[0];
+
+        /// <summary>
+        /// When false, Serialize leaves the image out, and the copy read back has a null BwImage.
+        /// BwImage on this instance is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Only affects writing and is not stored itself: an instance returned by Deserialize
+        /// always starts with true.
+        /// </remarks>
+        public bool IncludeImage = true;
+
+        /// <summary>
+        /// When false, Serialize leaves the form fields out, and the copy read back has an empty
+        /// FormFields array. FormFields on this instance is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Only affects writing and is not stored itself: an instance returned by Deserialize
+        /// always starts with true.
+        /// </remarks>
+        public bool IncludeFormFields = true;
     }
 }
